The bank article list dialog repeats itself in two spots. Its received and payment constructors each carry their own copy of the same setup, and the Edit handler writes out the same "take over the result and redraw" steps once for the quick form and once for the full form. A change to one copy can easily miss the other. Each of these rules should be stated once. Behaviour must stay as it is: both public constructors keep their signatures and defaults, only the payment dialog calls SetControlsText, and a cancelled or empty edit leaves the row alone.

The two public constructors do nearly the same work. Both set ID, call InitializeComponent, store RemainedPrice and call gridEX1.InitGrid(false), then keep the list they were given. The payment one differs in only two ways besides its list: it calls SetControlsText right after InitializeComponent, and it sets _isPaymentMode to true. Those differences are the interesting part, yet they sit in the middle of copied lines, where a reader has to compare the two bodies to find them.

btnEdit_Click has the same trouble. Each branch builds its own form, shows it, tests for DialogResult.OK with a non-null TbBankReceivedArticle, writes that article to the row and calls Refetch. Only the form type really differs. The copies have already drifted a little: the full-form branch stores the return of ShowDialog in a result variable and then never looks at it, because its condition reads frm.DialogResult instead.

For the constructors I want one private constructor that takes the remaining amount and the mode, with both public ones chaining to it and then storing only their own list. A plain helper method would not serve as well, since _isPaymentMode is readonly and has to be assigned within a constructor. Its parameters are a long and a bool, so it cannot be confused with the public overloads that take a list first, and being private it adds nothing for callers to choose from.

The call to SetControlsText needs care. It would be tidy to call it for both modes, but the received dialog does not call it today, and by its name it changes the texts on screen. That may be an oversight or may be intended; either way it is a visible change and does not belong here. So the shared constructor calls it only in payment mode, and at the same point as now, between InitializeComponent and the RemainedPrice assignment. The order of setup steps then stays the same for both modes.

For the Edit handler I considered a helper taking the row, the dialog result and the article. That would read TbBankReceivedArticle even after a cancel, whereas the present condition stops at the DialogResult test first. The property is probably harmless to read, but I prefer not to depend on that. A local editedArticle that starts as null and is filled only on OK keeps the short circuit, and one check after the branches covers both the cancelled and the empty case. A common variable for the two forms would need a shared base type exposing the article, and I would have to check whether one exists.

Some concrete cases. Building the dialog with a payment list and a remainedPrice of 500000 today gives RemainedPrice 500000, _isPaymentMode true and one SetControlsText call; through the chained constructor it gives exactly the same. With a received list and no second argument, RemainedPrice is 0, the mode is false and SetControlsText is not called, before and after. In the Edit handler, OK with an article replaces gbr.TbbBankReceivedArticle and refetches once. OK with a null article, or Cancel with any article, does neither: today because the combined condition fails, afterwards because editedArticle is still null.

Nothing outside this class should need to change. The public signatures, including the default of 0 for remainedPrice, are untouched, and the arguments handed to both edit forms stay the same. The comment explaining when the article is replaced has to move down to the single check, since it now speaks for both forms instead of just the quick one.

If tests are added, they should pin the differences between the modes, as those are what a merge like this can lose: the received dialog keeps the title it has from InitializeComponent, and the payment dialog has the one from SetControlsText. For Edit, the three outcomes above are worth checking with IsReceptionLock both on and off, although the modal forms make that more of a manual check.

@@ -48,12 +48,8 @@
         /// </param>
         /// <param name="remainedPrice">باقیمانده مبلغ سند بانکی</param>
         public FrmShowBankReceiveList(List<tblBankReceivedArticle> lstBankReceivedArticle,long remainedPrice=0)
-        {
-            ID = id;
-            InitializeComponent();
-           
-            RemainedPrice = remainedPrice;
-            gridEX1.InitGrid(false);
+            : this(remainedPrice, false)
+        {
             ListReceivedArticles = lstBankReceivedArticle;
         }
 
@@ -65,14 +61,24 @@
         /// </param>
         /// <param name="remainedPrice">باقیمانده مبلغ سند بانکی</param>
         public FrmShowBankReceiveList(List<tblBankPaymentsArticle> lstBankPaymentsArticle, long remainedPrice = 0)
+            : this(remainedPrice, true)
+        {
+            ListPaymentsArticles = lstBankPaymentsArticle;
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors. SetControlsText runs only in payment mode;
+        /// received mode keeps the title set by InitializeComponent.
+        /// </summary>
+        private FrmShowBankReceiveList(long remainedPrice, bool isPaymentMode)
         {
             ID = id;
             InitializeComponent();
-            SetControlsText();
+            if (isPaymentMode)
+                SetControlsText();
             RemainedPrice = remainedPrice;
             gridEX1.InitGrid(false);
-            ListPaymentsArticles = lstBankPaymentsArticle;
-            this._isPaymentMode = true;
+            this._isPaymentMode = isPaymentMode;
         }
 
         /// <summary>
@@ -143,6 +149,7 @@
             GridBankReceive gbr = this.gridEX1.CurrentRow?.DataRow as GridBankReceive;
             if (gbr == null)
                 return;
+            tblBankReceivedArticle editedArticle = null;
             // The lock flag chooses the quick form or the full form; both get the row, two true
             // flags, RemainedPrice, the article's coding and the parent document's coding.
             if (CommonMethods.IsReceptionLock)
@@ -150,26 +157,23 @@
                 FrmBankReceiveAddOrUpdateQuick frm =
                 new FrmBankReceiveAddOrUpdateQuick(gbr, true, true, RemainedPrice, gbr.TbbBankReceivedArticle.tblCoding, gbr.TbbBankReceivedArticle.tblBankReceived.tblCoding);
                 frm.ShowDialog(this);
-                // The article is replaced only on OK with a non-null result; Refetch then redraws
-                // the grid from the updated row.
-                if (frm.DialogResult == DialogResult.OK && frm.TbBankReceivedArticle != null)
-                {
-                    gbr.TbbBankReceivedArticle = frm.TbBankReceivedArticle;
-                    gridEX1.Refetch();
-                }
-
+                if (frm.DialogResult == DialogResult.OK)
+                    editedArticle = frm.TbBankReceivedArticle;
             }
             else
             {
                 FrmBankReceiveAddOrUpdate frm =
                     new FrmBankReceiveAddOrUpdate(gbr, true, true, RemainedPrice, gbr.TbbBankReceivedArticle.tblCoding, gbr.TbbBankReceivedArticle.tblBankReceived.tblCoding);
-                var result = frm.ShowDialog(this);
-                if (frm.DialogResult == DialogResult.OK && frm.TbBankReceivedArticle != null)
-                {
-                    gbr.TbbBankReceivedArticle = frm.TbBankReceivedArticle;
-                    gridEX1.Refetch();
-                }
-            }
+                frm.ShowDialog(this);
+                if (frm.DialogResult == DialogResult.OK)
+                    editedArticle = frm.TbBankReceivedArticle;
+            }
+            // The article is replaced only on OK with a non-null result; Refetch then redraws
+            // the grid from the updated row.
+            if (editedArticle == null)
+                return;
+            gbr.TbbBankReceivedArticle = editedArticle;
+            gridEX1.Refetch();
         }
         void SetTotalRow()
         {
